The five door, shutter and lock recipes here state the same facts by hand in several spots. An input's gram amount is repeated in its compatibility text, as are a tool's state and a product's quantity. Each product identifier is typed separately for the dependency list and the product entry. The phase scripts are pasted whole into every recipe. Altering one copy and missing another leaves a recipe contradicting itself with no error. Each of these facts should be stated once per recipe, and each trade's script once overall, with every resulting recipe exactly as it is today.

Each of the five methods here fills a CatalogueRecipeDefinition from literals, and several of those literals are the same fact written twice. The pine door's input carries 25872.0 and "pine" as constructor arguments, then carries "25872 grams of pine" as the text of its CatalogueImportProjection. Nothing connects the two. The existing comment admits as much when it says the number and the string must be edited together.

The product side has the same weakness. The identifier earlymodern_door_scb_secure_door_118 is typed into the metadata as an "item:" dependency, into the CatalogueItemRecipeProduct constructor, and again after the "@" in that product's projection text. That makes three spellings of one key inside one method, and the header comment can only ask that they stay identical. A slip in one of the first two would still compile, and the recipe would then declare a dependency on one item while producing another.

Tools repeat themselves more quietly. The anvil is required with DesiredItemState.InRoom and described as "InRoom - an item with the Anvil tag", while the hammer is Held and described as "Held - an item with the Hammer tag". The prefix is simply the state's name and the tail is simply the tag, so both can be worked out from the arguments that are already passed.

The phase scripts are duplication of another sort. The two carpentry recipes contain the same three phases with lengths 35, 45 and 35, and the three locksmithing recipes contain the same three with 25, 35 and 30. Within each script the first two phases also give one string for both outcomes, so every one of those sentences appears twice per recipe. Fixing a word in the locksmithing heating line today means six identical corrections.

I want small private builders that each own one derivation: metadata from a catalogue id and a product identifier, a commodity input from grams and material, a tagged tool from tag and state, and a product from identifier, quantity and description. Each trade's script gets a builder of its own. A recipe method then declares its product identifier as a local constant and hands that to both the metadata and the product entry, so a mismatch between the two is no longer something one can type by accident.

The obvious alternative is one template method per trade that returns the whole definition from a handful of parameters. I decide against it. It would take a long row of adjacent string arguments, which are easy to swap, and it would hide settings such as FreeChecks and FailPhase that a reader probably expects to find beside the recipe. The trouble lies in facts that must agree with each other, so I fix those and leave the plain settings in the initialisers.

I also leave the tool list in each recipe, in short form. The scripts refer to tools by position: the carpentry marking phase uses $t2, which is the saw, and the shaping phase uses $t1, the hammer. Keeping the list two lines below the script call lets a reader check that order, and the comments on the script builders say which position is which. The cost is that a tool change shared by a trade still has to be repeated, and the comments say so.

Taking the pine door as an example, the present line passes 25872.0 and "pine" and spells out "25872 grams of pine". Under the new lines SecureFittingInput(25872.0, "pine") formats the double, which prints without a decimal part, and yields the same "25872 grams of pine". If someone later raises the amount to 26000.0, the present code keeps saying 25872 until the string is changed as well, whereas the new code says "26000 grams of pine" straight away.

For the brass key the present product entry has quantity 1 and the text "1x a shell brass warded key (@earlymodern_door_scb_warded_key_133)". The new call passes the constant, 1 and "a shell brass warded key", and the interpolation puts together exactly that text. The metadata builder puts "item:" in front of the same constant, giving "item:earlymodern_door_scb_warded_key_133", which is the dependency the recipe declares now.

Number formatting deserves some care, because a default interpolation of a double follows the current culture. The whole-gram amounts used here would come out the same either way, but a later 12.5 would be written with a comma on some machines. These texts look like fixed catalogue data rather than something shown in a player's locale, so I format the amount through FormattableString.Invariant. It lives in System, which the file already imports.

The tool text relies on an enum value printing as its member name. That holds for Held and InRoom provided no other member of DesiredItemState shares their numeric value, since an alias could print under the other name. I think that is very unlikely, but the enum is defined elsewhere, so it still has to be checked, and a comparison of the produced strings would expose it at once.

Recipes10Stock is a partial class, so private members added here share a scope with its other parts. I give the builders fairly specific names beginning with SecureFitting, SecureJoinery and SecureLocksmithing to keep clear of clashes, though the compiler has the last word on that. The tests already call a sibling factory, LocksmithingForgeShellCopperMasterWardedLock, as a public method with no arguments; the five factories here keep that same shape. If anything gathers factories by reflection, it probably looks for public parameterless methods and would pass over the private builders.

Fresh allocation matters as well, because the comments promise that altering a returned definition does not affect later calls. I therefore make the scripts methods that return a new array each time rather than static readonly arrays, which every recipe of a trade would otherwise share. The remaining comments need attention too: several tell the maintainer to keep two strings in step, and one says every method here takes no arguments, which is true only of the public ones once the builders exist.

A test should pin the output rather than the structure. For each of the five recipes it should compare the projection texts, the metadata dependency, the product identifier, and the phase lengths and strings with today's literal values. It should also check that the single "item:" dependency matches the product's identifier, and that two calls to one factory return different Phases arrays. Those checks would catch a wrong space or bracket in an interpolated text, which is the likeliest mistake in this rewrite.

@@ -5,8 +5,9 @@
  * script. The three locksmithing recipes share a locksmithing gate, Normal difficulty, a held
  * hammer plus an anvil in the room, and a different three-phase script. The methods share no state
  * and can be called in any order, because each call allocates its own arrays and objects. Each
- * product identifier appears twice, in the metadata's "item:" dependency list and in the product
- * entry, and the two must stay identical.
+ * recipe names its product identifier once, in a local constant. The private helpers at the end of
+ * the file derive the "item:" dependency and all Compatibility texts from the values they describe,
+ * and hold the single copy of each trade's phase script.
  */
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
@@ -23,15 +24,12 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildCheckerPineSecureDoor()
     {
-        // The metadata era tags list both earlymodern and renaissance, while RequiredAnyEra names
-        // only earlymodern, so the two lists are set independently and may differ. FailPhase is 3,
-        // the last phase. That phase is also the only one whose failure text differs from its
-        // success text: the first two phases repeat one string for both outcomes. The phase
-        // lengths 35, 45 and 35 add up to 115 in whatever unit CatalogueRecipePhase counts. The
-        // input's Compatibility text "25872 grams of pine" restates the 25872.0 amount by hand, so
-        // the number and the string must be edited together.
-        var recipe = new CatalogueRecipeDefinition {
-            Metadata = new CatalogueMetadata("Carpentry and joinery/build checker pine secure door", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:earlymodern_door_scb_secure_door_118" }, ItemSeederOwnershipPolicy.SharedRelationshipManifest, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68"),
+        // The shared metadata era tags list both earlymodern and renaissance, while RequiredAnyEra
+        // names only earlymodern, so the two lists are set independently and may differ. FailPhase
+        // is 3, the last phase of the joinery script.
+        const string product = "earlymodern_door_scb_secure_door_118";
+        var recipe = new CatalogueRecipeDefinition {
+            Metadata = SecureFittingMetadata("Carpentry and joinery/build checker pine secure door", product),
             RequiredAnyEra = new[] { "earlymodern" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -55,14 +53,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-                new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges."),
-                new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1."),
-                new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.")
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(25872.0, "pine", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("25872 grams of pine", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_scb_secure_door_118", 1, null) { Compatibility = new CatalogueImportProjection("1x a checker pine secure door (@earlymodern_door_scb_secure_door_118)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = SecureJoineryPhases(),
+            Inputs = new[] { SecureFittingInput(25872.0, "pine") },
+            Tools = new[] { SecureFittingTool("Hammer", DesiredItemState.Held), SecureFittingTool("Saw", DesiredItemState.Held) },
+            Products = new[] { SecureFittingProduct(product, 1, "a checker pine secure door") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
         // The definition and all its arrays are built fresh on each call, so a caller that alters
@@ -78,14 +72,13 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildRadiatingCedarShutteredOpening()
     {
-        // Apart from the names, the 27456.0 cedar input and the shutter_119 identifier, every
-        // field repeats the pine door recipe. This includes Hard difficulty, the MinorPass
-        // threshold, five free checks, fail phase 3 and the same phase texts. Any change meant for
-        // both carpentry recipes has to be copied into both initialisers. FailProducts is empty
-        // and the single product has IsFailProduct false, so a failed attempt has nothing listed
-        // to produce.
-        var recipe = new CatalogueRecipeDefinition {
-            Metadata = new CatalogueMetadata("Carpentry and joinery/build radiating cedar shuttered opening", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:earlymodern_door_scb_shutter_119" }, ItemSeederOwnershipPolicy.SharedRelationshipManifest, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68"),
+        // Apart from the names, the cedar input and the product identifier, every field repeats
+        // the pine door recipe. The phase script is shared, but the tool list, gate and check
+        // settings are written out in both initialisers and have to be changed in both.
+        // FailProducts is empty, so a failed attempt has nothing listed to produce.
+        const string product = "earlymodern_door_scb_shutter_119";
+        var recipe = new CatalogueRecipeDefinition {
+            Metadata = SecureFittingMetadata("Carpentry and joinery/build radiating cedar shuttered opening", product),
             RequiredAnyEra = new[] { "earlymodern" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -109,14 +102,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-                new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges."),
-                new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1."),
-                new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.")
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(27456.0, "cedar", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("27456 grams of cedar", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_scb_shutter_119", 1, null) { Compatibility = new CatalogueImportProjection("1x a radiating cedar shuttered opening (@earlymodern_door_scb_shutter_119)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = SecureJoineryPhases(),
+            Inputs = new[] { SecureFittingInput(27456.0, "cedar") },
+            Tools = new[] { SecureFittingTool("Hammer", DesiredItemState.Held), SecureFittingTool("Saw", DesiredItemState.Held) },
+            Products = new[] { SecureFittingProduct(product, 1, "a radiating cedar shuttered opening") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
         // Returns the finished cedar shutter definition. Nothing is cached, so repeated calls
@@ -131,15 +120,12 @@
     /// </summary>
     public static CatalogueRecipeDefinition LocksmithingForgeKnottedWroughtIronStrikePlatePattern2()
     {
-        // The hammer is required with DesiredItemState.Held and the anvil with
-        // DesiredItemState.InRoom. The "Held - " and "InRoom - " prefixes in each tool's
-        // Compatibility text mirror those states, so a state change needs its text changed too.
-        // The locksmithing phases last 25, 35 and 30, a total of 90 against the carpentry total of
-        // 115. Difficulty is Normal rather than Hard. The commodity name "wrought iron" contains a
-        // space and is passed as one string, and it must match the material as written in the
-        // input's projection text.
-        var recipe = new CatalogueRecipeDefinition {
-            Metadata = new CatalogueMetadata("Locksmithing/forge knotted wrought iron strike plate pattern 2", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:earlymodern_door_scb_strike_plate_126" }, ItemSeederOwnershipPolicy.SharedRelationshipManifest, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68"),
+        // The hammer must be held, while the anvil only has to be in the room. Difficulty is
+        // Normal rather than the Hard of the carpentry recipes. The commodity name "wrought iron"
+        // contains a space and is passed as one string.
+        const string product = "earlymodern_door_scb_strike_plate_126";
+        var recipe = new CatalogueRecipeDefinition {
+            Metadata = SecureFittingMetadata("Locksmithing/forge knotted wrought iron strike plate pattern 2", product),
             RequiredAnyEra = new[] { "earlymodern" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -163,14 +149,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-                new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1."),
-                new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2."),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.")
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(549.0, "wrought iron", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("549 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_scb_strike_plate_126", 1, null) { Compatibility = new CatalogueImportProjection("1x a knotted wrought iron strike plate (@earlymodern_door_scb_strike_plate_126)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = SecureLocksmithingPhases(),
+            Inputs = new[] { SecureFittingInput(549.0, "wrought iron") },
+            Tools = new[] { SecureFittingTool("Hammer", DesiredItemState.Held), SecureFittingTool("Anvil", DesiredItemState.InRoom) },
+            Products = new[] { SecureFittingProduct(product, 1, "a knotted wrought iron strike plate") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
         // Returns the strike plate definition, built fresh on every call like the others.
@@ -183,13 +165,11 @@
     /// </summary>
     public static CatalogueRecipeDefinition LocksmithingForgeShellBrassWardedKeyPattern2()
     {
-        // The whole locksmithing template is shared with the strike plate recipe; only the names,
-        // the 1037.0 brass amount and the warded_key_133 identifier differ. The product quantity
-        // of 1 passed to CatalogueItemRecipeProduct is echoed as "1x" at the start of its
-        // Compatibility text, so a quantity change needs both edits. MaterialDefiningInputIndex is
-        // left null on the product, as in every recipe here.
-        var recipe = new CatalogueRecipeDefinition {
-            Metadata = new CatalogueMetadata("Locksmithing/forge shell brass warded key pattern 2", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:earlymodern_door_scb_warded_key_133" }, ItemSeederOwnershipPolicy.SharedRelationshipManifest, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68"),
+        // The settings match the strike plate recipe; only the names, the brass input and the
+        // product identifier differ.
+        const string product = "earlymodern_door_scb_warded_key_133";
+        var recipe = new CatalogueRecipeDefinition {
+            Metadata = SecureFittingMetadata("Locksmithing/forge shell brass warded key pattern 2", product),
             RequiredAnyEra = new[] { "earlymodern" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -213,14 +193,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-                new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1."),
-                new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2."),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.")
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(1037.0, "brass", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1037 grams of brass", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_scb_warded_key_133", 1, null) { Compatibility = new CatalogueImportProjection("1x a shell brass warded key (@earlymodern_door_scb_warded_key_133)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = SecureLocksmithingPhases(),
+            Inputs = new[] { SecureFittingInput(1037.0, "brass") },
+            Tools = new[] { SecureFittingTool("Hammer", DesiredItemState.Held), SecureFittingTool("Anvil", DesiredItemState.InRoom) },
+            Products = new[] { SecureFittingProduct(product, 1, "a shell brass warded key") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
         // Returns the key definition with its own arrays, unconnected to the objects built by the
@@ -235,13 +211,13 @@
     /// </summary>
     public static CatalogueRecipeDefinition LocksmithingForgeVinePewterWardedLockPattern2()
     {
-        // This is the third copy of the locksmithing template, so a change to the shared phase
-        // texts, tools, gate or check settings must be repeated here and in the two methods above.
-        // The numeric suffixes on the product identifiers (126, 133, 130) do not follow the order
-        // of the methods, so no identifier can be derived from position. Copy each string exactly
-        // in both the metadata dependency and the product entry.
-        var recipe = new CatalogueRecipeDefinition {
-            Metadata = new CatalogueMetadata("Locksmithing/forge vine pewter warded lock pattern 2", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:earlymodern_door_scb_warded_lock_130" }, ItemSeederOwnershipPolicy.SharedRelationshipManifest, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68"),
+        // The phase script is shared with the two methods above, but a change to the tool list,
+        // gate or check settings must still be repeated in all three. The numeric suffixes on the
+        // product identifiers (126, 133, 130) do not follow the order of the methods, so no
+        // identifier can be derived from position.
+        const string product = "earlymodern_door_scb_warded_lock_130";
+        var recipe = new CatalogueRecipeDefinition {
+            Metadata = SecureFittingMetadata("Locksmithing/forge vine pewter warded lock pattern 2", product),
             RequiredAnyEra = new[] { "earlymodern" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -265,18 +241,77 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-                new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1."),
-                new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2."),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.")
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(828.0, "pewter", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("828 grams of pewter", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_scb_warded_lock_130", 1, null) { Compatibility = new CatalogueImportProjection("1x a vine pewter warded lock (@earlymodern_door_scb_warded_lock_130)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-            FailProducts = Array.Empty<CatalogueRecipeProduct>()
-        };
-        // Returns the warded lock definition. Like every method here it takes no arguments and
-        // reads no mutable state, so the same call always yields an equal-valued recipe.
-        return recipe;
+            Phases = SecureLocksmithingPhases(),
+            Inputs = new[] { SecureFittingInput(828.0, "pewter") },
+            Tools = new[] { SecureFittingTool("Hammer", DesiredItemState.Held), SecureFittingTool("Anvil", DesiredItemState.InRoom) },
+            Products = new[] { SecureFittingProduct(product, 1, "a vine pewter warded lock") },
+            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+        };
+        // Returns the warded lock definition. Like every public method here it takes no arguments
+        // and reads no mutable state, so the same call always yields an equal-valued recipe.
+        return recipe;
+    }
+
+    /// <summary>
+    /// Builds the metadata common to these recipes, with the product as the only item dependency.
+    /// </summary>
+    private static CatalogueMetadata SecureFittingMetadata(string catalogueId, string productReference)
+    {
+        return new CatalogueMetadata(catalogueId, "crafts", new[] { "earlymodern", "renaissance" }, new[] { $"item:{productReference}" }, ItemSeederOwnershipPolicy.SharedRelationshipManifest, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68");
+    }
+
+    /// <summary>
+    /// Builds a new copy of the carpentry script. It expects the hammer as $t1 and the saw as $t2.
+    /// </summary>
+    private static CatalogueRecipePhase[] SecureJoineryPhases()
+    {
+        // Only the last phase can fail, so the first two use one text for both outcomes.
+        const string mark = "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.";
+        const string shape = "$0 shape|shapes the material and secure|secures its fitted parts with $t1.";
+        return new[] {
+            new CatalogueRecipePhase(35, mark, mark),
+            new CatalogueRecipePhase(45, shape, shape),
+            new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.")
+        };
+    }
+
+    /// <summary>
+    /// Builds a new copy of the locksmithing script. It expects the hammer as $t1 and the anvil as $t2.
+    /// </summary>
+    private static CatalogueRecipePhase[] SecureLocksmithingPhases()
+    {
+        // As in the carpentry script, only the last phase has a failure text of its own.
+        const string heat = "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.";
+        const string work = "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.";
+        return new[] {
+            new CatalogueRecipePhase(25, heat, heat),
+            new CatalogueRecipePhase(35, work, work),
+            new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.")
+        };
+    }
+
+    /// <summary>
+    /// Builds a commodity input whose Compatibility text is derived from its amount and material.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput SecureFittingInput(double grams, string material)
+    {
+        // The text is catalogue data, so the amount must not follow the machine's culture.
+        return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {material}"), Array.Empty<string>()), QualityWeight = 1.0 };
+    }
+
+    /// <summary>
+    /// Builds a tagged tool whose Compatibility text is derived from its tag and required state.
+    /// </summary>
+    private static CatalogueTagRecipeTool SecureFittingTool(string tag, DesiredItemState state)
+    {
+        return new CatalogueTagRecipeTool(tag, state) { Compatibility = new CatalogueImportProjection($"{state} - an item with the {tag} tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true };
+    }
+
+    /// <summary>
+    /// Builds an item product whose Compatibility text is derived from its identifier and quantity.
+    /// </summary>
+    private static CatalogueItemRecipeProduct SecureFittingProduct(string productReference, int quantity, string description)
+    {
+        return new CatalogueItemRecipeProduct(productReference, quantity, null) { Compatibility = new CatalogueImportProjection($"{quantity}x {description} (@{productReference})", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null };
     }
 }
